The component's two passes, the activating one and the deactivating one, each carry their own copy of the same closing logic: check whether the other pass has already run, apply the three self-cleanup options if so, then record that a pass is done. The optional real-time wait before each pass is also written twice. Anyone who changes a cleanup option or the way the wait works has to remember both places, or the result will depend on which pass finishes last. Each rule should exist once, with timing, order and inspector settings behaving exactly as they do today.

The end of Activate tests OneAlreadyExecuted, and when it is true it works through DeactivateGameObject, DeactivateComponent and DestroyComponent before setting the flag. DeactivateAndDestroy ends with the same statements in the same order. Neither copy knows anything specific about its pass: the block only asks whether the other one has already been here. So this is one rule written twice, and the copies stay correct only as long as they stay identical.

Drift here would be awkward to notice. Which copy does the cleanup depends on the delays: if the activating pass is the slower one, its copy runs, otherwise the copy in DeactivateAndDestroy does. Someone who adds a fourth option to only one of them would see it work with one delay setup and silently do nothing with another. The explanatory example about the 2 s delay also sits in only one of the two places, although it describes both.

The waits have the same shape. ActivateAfterDelay and DeactivateAndDestroyAfterDelay both yield a WaitForSecondsRealtime and then call their pass, differing only in the delay field and the method called. The remark that the time is unscaled, so the wait still ends at a zero Time.timeScale, is written on the first one only, although it matters just as much for the second.

I move the closing logic into a private method, CompletePass, which both passes call as their last statement, and I replace the two coroutines with a single RunAfterDelay taking the delay and the pass to run. For the parameter type I use UnityAction, because the UnityEngine.Events namespace that provides it is already in use here for the events, so no import is needed. I leave the if/else choices in OnEnable as they are. They read clearly, and folding them into another helper with a bool parameter would hide the one interesting fact there, that an immediate Activate has already set the flag by the time the second call happens.

I considered turning the check in CompletePass into an early return: set the flag and leave if this is the first pass, otherwise clean up. It is a little flatter, but it no longer writes the flag after the cleanup. I would rather keep the statement order exactly as it is than argue about whether anything triggered by SetActive(false) could tell the difference. I also don't want to merge the passes themselves, since they invoke different events and do different work on their lists.

Take UseDelayOnActivate on with DelayForActivate at 2, the other pass undelayed, and only DeactivateComponent ticked. Today DeactivateAndDestroy runs straight away, finds the flag false, skips the cleanup and sets it to true; about 2 s later Activate finds it true and sets enabled to false. With the shared method the first CompletePass call sees false and only sets the flag, and the second call, 2 s later, sets enabled to false. With both passes undelayed, Activate's call sets the flag and the call from DeactivateAndDestroy applies the cleanup within the same OnEnable, as it does now.

The moment at which the delay is read deserves a check, because it now travels as an argument instead of being read inside the coroutine. StartCoroutine runs a coroutine up to its first yield immediately, so the old code also read the field during OnEnable. The second delay is still read after an undelayed Activate has returned, so an activation event that alters DelayForDeactivateAndDestroy keeps its effect. The public fields are untouched, so settings saved in scenes and prefabs still apply.

A play mode test should cover the four combinations of delayed and undelayed passes and assert that the cleanup does not happen after the first pass and does happen after the second. It should include both orders when both passes are delayed, say 1 s against 2 s and the reverse, since those used to go through different copies. One case with Time.timeScale at zero would pin down that both waits still end in real time.

@@ -39,29 +39,23 @@
         OneAlreadyExecuted = false;
 
         if (UseDelayOnActivate)
-            StartCoroutine(ActivateAfterDelay());
+            StartCoroutine(RunAfterDelay(DelayForActivate, Activate));
         else
             Activate();
 
         // When both passes are immediate, Activate has already set the flag, so this call is the
         // one that applies the self-cleanup.
         if (UseDelayOnDeactivateAndDestroy)
-            StartCoroutine(DeactivateAndDestroyAfterDelay());
+            StartCoroutine(RunAfterDelay(DelayForDeactivateAndDestroy, DeactivateAndDestroy));
         else
             DeactivateAndDestroy();
 	}
 
-    IEnumerator ActivateAfterDelay()
+    IEnumerator RunAfterDelay(float delay, UnityAction pass)
     {
-       // Unscaled time, so the wait still ends while Time.timeScale is zero.
-       yield return new WaitForSecondsRealtime(DelayForActivate);
-       Activate();
-    }
-
-    IEnumerator DeactivateAndDestroyAfterDelay()
-    {
-        yield return new WaitForSecondsRealtime(DelayForDeactivateAndDestroy);
-        DeactivateAndDestroy();
+        // Unscaled time, so the wait still ends while Time.timeScale is zero.
+        yield return new WaitForSecondsRealtime(delay);
+        pass();
     }
 
     void Activate()
@@ -83,24 +77,7 @@
             col.enabled = true;
         }
 
-        // Example: with a 2 s activate delay and no deactivate delay, DeactivateAndDestroy runs
-        // first and sets the flag, so Activate applies the cleanup 2 s later.
-        if (OneAlreadyExecuted)
-        {
-            if (DeactivateGameObject)
-            {
-                gameObject.SetActive(false);
-            }
-            if (DeactivateComponent)
-            {
-                enabled = false;
-            }
-            if (DestroyComponent)
-            {
-                Destroy(this);
-            }
-        }
-        OneAlreadyExecuted = true;
+        CompletePass();
     }
 
     void DeactivateAndDestroy()
@@ -121,6 +98,17 @@
             Destroy(mb);
         }
 
+        CompletePass();
+    }
+
+    /// <summary>
+    /// Called at the end of each pass. The first call only sets the flag, the second one applies
+    /// the self-cleanup options.
+    /// </summary>
+    void CompletePass()
+    {
+        // Example: with a 2 s activate delay and no deactivate delay, DeactivateAndDestroy runs
+        // first and sets the flag, so the call from Activate applies the cleanup 2 s later.
         if (OneAlreadyExecuted)
         {
             if (DeactivateGameObject)
